The extended signature record keeps its error count as text, so every caller that notes a failure has to parse it, add one, format it back and then set the error message separately. Callers should be able to note one failure in a single step that updates count and message together and gives back the new count, even when the stored count is empty or unusable.

The errorTimes property is a string auto-property, and the comment inside it says plainly that no arithmetic happens there and that any counting must parse the text and format it back before storing. That pushes the same small routine onto every place that notes a failure. It is easy to get wrong: a fresh record holds null, so a plain int.Parse throws on the very first error, and appending instead of adding turns "1" into "11". The message travels separately through errorMessage, so a caller can also raise one and forget the other.

I want one method on the record that does the whole step. Changing errorTimes to an int would be tidier on paper, but it breaks anyone who assigns or reads a string today, and probably whatever stores the record too. A second, numeric property is also tempting, but a serializer or data mapper would probably pick it up as a new field. A method stays out of that, and the accessors of errorTimes remain exactly as they are, so existing code that sets the text directly keeps working.

The count to start from needs a rule for bad text. Null, blank, non-numeric or negative values, and digits too large for an int, are taken as zero earlier errors. Throwing would be worse, because this runs when something has already failed and would hide the real problem. The price is that unusable text gets replaced by "1", which I accept because it carried no usable count. At the top end the count stays at int.MaxValue rather than wrapping to a negative number. The message is stored as given, so passing null still counts the failure and leaves a null message.

Take a new record with errorTimes null. Today nothing in the class moves it, and the caller has to notice the null and write "1" itself. With the method, recording "timeout" leaves errorTimes at "1" and errorMessage at "timeout", and returns 1. Starting from "2", the same call stores "3" and returns 3, which lets a caller compare against a retry limit without parsing anything. Starting from "abc", the stored text becomes "1". The default int.TryParse also accepts surrounding spaces and leading zeros, so " 04 " becomes "5".

Two comments need to follow along. The header describes only properties, so it should mention the one method that ties two of them together, and the remark on errorTimes should point to it while still warning code that counts on its own. Tests should pin down the null, "2", "abc", "-3" and int.MaxValue starting points, checking the stored text, the message and the returned number each time. One more should confirm that assigning errorTimes directly still stores the string untouched. The method is not made safe for concurrent use: two threads recording on the same instance can lose a count, so such sharing needs outside locking.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of extra fields layered on top of the ExpFrontSignature base type. It is a flat
- * set of read-write auto-properties with no logic, checks or links between them. Every get and set
+ * set of read-write auto-properties with no logic, checks or links between them. The one method,
+ * RecordError, updates errorTimes and errorMessage together for a single failure. Every get and set
  * accessor carries MethodImplOptions.NoInlining, so the JIT keeps each access as a real method
  * call instead of folding it into the caller, and each accessor shows as its own frame in stack
  * traces and profilers. Callers fill an instance by setting properties in any order and read them
@@ -399,12 +400,38 @@
         /// </summary>
         public string errorTimes
         {
-            // Held as a string, so no arithmetic happens on it here. Any counting must parse it
-            // first and format the result back before storing it.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            // Held as a string, and the setter stores any text as given. RecordError below does the
+            // counting. Other code that counts must parse it first and format the result back.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// 记录一次错误：出错次数加一，并更新错误信息
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <returns>累加后的出错次数</returns>
+        public int RecordError(string message)
+        {
+            // Text that is null, blank, negative, not a whole number or too large for an int counts
+            // as no earlier errors, so a bad value never stops this error from being recorded.
+            int times;
+            if (!int.TryParse(errorTimes, out times) || times < 0)
+            {
+                times = 0;
+            }
+
+            // Stay at the largest int rather than wrap round to a negative count.
+            if (times < int.MaxValue)
+            {
+                times++;
+            }
+
+            errorTimes = times.ToString();
+            errorMessage = message;
+            return times;
         }
 
         /// <summary>
